The loopback server our download tests rely on does not survive a request that goes wrong. If a requested file exists but cannot be read, the client gets an empty successful answer, and every later request to that server goes unanswered. A client that hangs up in the middle of a download can stop the server the same way. One bad request should affect only itself. An unreadable file should come back as a 500, and a test should be able to check how many such answers were sent. Successful downloads, 401 and 404 answers must stay as they are.

The weakness is in how the serving loop treats a request once it has accepted it. Waiting for a context is guarded: an exception there means the listener is closed, and the loop returns. Everything after that point, from choosing the status to writing the body, runs directly inside the loop with no guard. Any exception raised while answering therefore leaves the loop as well.

The loop is started with Task.Run and is not awaited, so an exception that leaves it is seen by nobody. The task faults quietly, while the listener stays open because nothing has closed it. From the outside the server still looks alive: connections are probably still accepted by the system, but no code picks the requests up any more. A test that hits this most likely waits until its client times out, which points far away from the real cause.

Two ordinary situations lead there. The first is File.ReadAllBytes on a file that passes the File.Exists check but cannot be opened, for instance because the test still holds a write handle on it. The second is the write to response.OutputStream when the client has gone away, which can throw because there is no one to send to. The second depends on timing and size, since a small body may be handed over before the break is noticed, but a downloader that cancels or times out makes it entirely possible.

Take a file manifest.xml that exists and is locked exclusively by the test. Under the present lines, File.Exists is true, the read throws an IOException, and the using block disposes the response on the way out. Disposing sends it, and no status has been set, so the client receives the default 200 with no bytes. That is worse than an error, because a downloader would try to parse an empty manifest. The next request, even for a perfectly readable file, is never answered.

With the new lines the same request reaches a catch around the read alone. It sets the status to 500 and returns, and disposing the response sends that status. The loop then goes back to GetContextAsync, so once the lock is released a second request for manifest.xml gets the file's bytes with their length. A file that vanishes between the existence check and the read also ends up as a 500. I accept that, because the server did find the file and then failed to deliver it.

For the client that hangs up, take a body of 5,000,000 bytes and a connection dropped after the first part. Today, if OutputStream.Write throws, the loop is over. Under the new lines the exception is caught outside the using block and the request is simply forgotten. No status can be reported at that stage, since the length and status are already committed by the time the body is being written, so trying to turn it into a 500 would itself fail.

That is why I want two guards rather than one. A single catch around everything would keep the loop alive, but by the time it ran the response would already have been disposed and sent as an empty 200. A single catch inside the using block would have the opposite flaw: it could not tell whether headers had gone out, and it would miss an exception thrown by disposing the response. The inner guard covers the moment when a truthful answer is still possible, and the outer one covers everything after or around it.

I move the answering into its own method, Answer, and leave ServeAsync with accepting contexts. The separation says what is intended: closing the listener ends the loop, and a single request does not. Inside the method the continue statements become return statements, and since they still leave through the using block, a 401 or 404 is completed by disposal just as it is now. The 401 branch still counts the challenge, sets the status and adds the header, and the 404 branch still depends on the same File.Exists check.

I considered widening the existing catch around GetContextAsync to cover the answering too, since it already catches every exception. That catch returns, though, because it is the exit on Dispose, and it would need to distinguish a closed listener from a failed request. Keeping the two apart avoids that question. If Dispose closes the listener while a request is being answered, any resulting exception is swallowed by Answer, and the following GetContextAsync throws and ends the loop as usual.

Swallowing failures in test support has a cost, because a mistake in a fixture could become harder to notice. For unreadable files the 500 makes it visible to the client, and I add ErrorsSent next to ChallengesSent so a test can assert on it directly. It is incremented before the response is disposed, in the same order the challenge counter uses, so a client that has seen the 500 can rely on the count. Dropped connections are deliberately not counted, since the server has no error answer to report for them.

Existing callers should notice nothing. The tests I know of construct the server with a folder, in one case with a login as well, build addresses from BaseUrl and check ChallengesSent; none of those members change. A readable file still has its length set before the body is written. The comments that list the possible answers do have to follow, because 500 is now among them.

A test should pin down recovery more than the status alone. I would open a served file with FileShare.None, request it, expect a WebException carrying a 500 and ErrorsSent equal to 1, then release the handle and check that the same server returns the full content. A second test could open a connection, request a large file, close early, and then fetch a small file successfully. That one cannot guarantee the write fails each time, so it should assert only that the later request is served.

@@ -2,7 +2,8 @@
  * Serves files over HTTP on loopback for download tests. The constructor builds the expected Basic
  * authorization value when a login is given, finds a free port by briefly binding a TcpListener to
  * port 0, starts an HttpListener there and runs the serving loop in the background. Each request
- * is answered with 401, 404 or the file's bytes. Dispose closes the listener, which ends the loop.
+ * is answered with 401, 404, 500 or the file's bytes; one that cannot be completed is dropped and
+ * the loop goes on with the next. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Test stand-in for the update server: serves a folder's files over HTTP on a free loopback
-    /// port and, when given a login, answers requests without it with a Basic challenge.
+    /// port and, when given a login, answers requests without it with a Basic challenge. A request
+    /// that fails does not keep later ones from being served.
     /// </summary>
     internal sealed class LoopbackFileServer : IDisposable
     {
@@ -43,13 +45,20 @@
             this.BaseUrl = $"http://127.0.0.1:{port}/";
             this.listener.Prefixes.Add(this.BaseUrl);
             this.listener.Start();
-            // The loop is not awaited; it runs until the listener is closed.
+            // The loop is not awaited, so nobody would see an exception leave it. It runs until the
+            // listener is closed; Answer keeps a failed request from ending it sooner.
             Task.Run(this.ServeAsync);
         }
 
         public string BaseUrl { get; }
 
         public int ChallengesSent { get; private set; }
+
+        /// <summary>
+        /// Number of 500 answers, given for files that exist but could not be read. Requests
+        /// dropped because the client went away are not included.
+        /// </summary>
+        public int ErrorsSent { get; private set; }
 
         public void Dispose()
         {
@@ -72,7 +81,21 @@
                     return;
                 }
 
-                // Disposing the response sends it, so the continue statements below still complete
+                // Requests are answered one at a time. No failure leaves Answer, so a closed
+                // listener stays the only way out of this loop.
+                this.Answer(context);
+            }
+        }
+
+        /// <summary>
+        /// Answers a single request. Whatever goes wrong here concerns that request alone and is
+        /// not passed on to the serving loop.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            try
+            {
+                // Disposing the response sends it, so the return statements below still complete
                 // each request with its status.
                 using (var response = context.Response)
                 {
@@ -85,7 +108,7 @@
                         this.ChallengesSent++;
                         response.StatusCode = 401;
                         response.AddHeader("WWW-Authenticate", "Basic realm=\"updates\"");
-                        continue;
+                        return;
                     }
 
                     // For /files/sub/b.txt the leading slash is trimmed, escapes such as %20 are
@@ -94,16 +117,35 @@
                     if (!File.Exists(path))
                     {
                         response.StatusCode = 404;
-                        continue;
+                        return;
                     }
 
-                    var bytes = File.ReadAllBytes(path);
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = File.ReadAllBytes(path);
+                    }
+                    catch (Exception)
+                    {
+                        // The file is there but cannot be read, for example because a test still
+                        // holds it open. Nothing has been sent yet, so the status can say so;
+                        // without it the client would get an empty 200.
+                        this.ErrorsSent++;
+                        response.StatusCode = 500;
+                        return;
+                    }
+
                     // The length is set before writing the body, so the response is sent with a
                     // Content-Length header.
                     response.ContentLength64 = bytes.Length;
                     response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
             }
+            catch (Exception)
+            {
+                // Usually the client hung up while the response was being sent. The status can no
+                // longer be changed and there is nobody left to tell, so the request is dropped.
+            }
         }
     }
 }
